Drawing a new river can move the ticks of rivers already on the canvas to their other bank. The side is shared by all RiverStroke instances, so the next redraw applies the newest choice to everything. A river should keep its side once it has one, including when several are restored together. Pieces of a river still being drawn must keep agreeing, and setting IsDirectionInit to false must still start a fresh choice, without disturbing settled rivers. The flag may turn true as early as construction. A stroke too short to show a direction should not inherit a cleared choice.

The tick side comes down to one boolean, _isDown, which DrawAction reads to choose between RoadHeight and its negative. That boolean is static, so there is one answer for the whole process. CheckDirection writes it during drawing, from the first vector that is at least StepLength / 2 long, and then raises IsDirectionInit so that no later point changes it. This holds for one river on its own, but the drawing code runs again on every redraw, and each redraw reads whatever the shared value happens to be by then.

Two rivers show the fault. River A runs from (0,0) to (20,0), so its vector has X = 20, _isDown is false and the height is the positive RoadHeight. IsDirectionInit is then set to false and river B runs from (100,50) to (80,50). Its vector has X = -20, so the static _isDown becomes true. When A is next redrawn, the flag is already true, CheckDirection returns at once, and A takes -RoadHeight. Its ticks jump across the line although nobody touched it.

The sharing is not simply an accident, though. I know that the pen mode sets IsDirectionInit to false and then builds its stroke info from typeof(RiverStroke), which probably means that a river in progress is made of several short-lived strokes. If each of those judged only its own points, a pen that starts to the right and then bends back to the left would get ticks on both banks. So I do not want to drop the static state; I want to limit it to handing a choice on to strokes that have none yet.

That leads to two values. _isDown becomes a nullable field of the instance, null while undecided and never changed once set. A separate static, _sharedIsDown, holds the choice on offer, and it counts only while IsDirectionInit is true. IsDirectionInit stays a public static field with the same name and type, because other code assigns it directly, and clearing it still means that the next choice is made afresh.

For river A the new lines store false in A itself. When B decides, it stores true in B and in _sharedIsDown. A's next redraw enters CheckDirection, finds that _isDown has a value and leaves at once, so DrawAction still uses the positive height. B keeps the negative one. Neither result depends on which river was drawn last.

Deciding only at the first draw would leave a gap for restored rivers. Saved points are turned into strokes with new RiverStroke, and the code that does this also clears the flag. If several strokes are built before any is drawn, the first draw would raise the flag and the others would adopt its side. So the constructor settles the side straight away when IsDirectionInit is false. Two restored strokes with the flag clear before each of them then each use their own points, whatever order they are later drawn in.

I deliberately do not adopt the shared side inside the constructor when the flag is already true. The flag may be left over from an earlier river, and the caller may clear it just after construction. Taking the shared value that early would fix a stale side into the new stroke. Leaving it undecided until the first draw keeps the present timing: if the flag is still true by then, the stroke adopts the choice, as the pieces of a live river need, and if it has been cleared, the stroke looks at its own points.

The search for a direction also stops relying on PrePoint. DrawCore sets PrePoint to negative infinity before its loop, and subtracting that from an ordinary point gives X of positive infinity and an infinite length. Taken alone, that would pass the length test and settle on "not down" from the very first point. CheckPoint probably filters this case, but that still has to be checked, and a measurement from the stroke's real first point needs no such protection. StylusPoints[0] is safe to read because the WPF Stroke class refuses an empty collection.

The threshold and the sign test keep their meaning. With a step length of 10, points (0,0), (-4,0), (-6,0) give lengths 0, 4 and 6; the first two are below 5, and the third yields X = -6 and therefore true. A vector of exactly 5 still decides, since the present test rejects only shorter ones. A purely vertical start has X = 0 and still counts as not down. One gain is that the search covers the points before anything is drawn, so no tick can be placed on one side before the decision and the next on the other.

Some strokes never get that far, for instance a single point or a tiny scribble within 5 units of its start. Today such a stroke uses whatever the static was left at, even after the flag has been cleared. With the new lines it stays null, and DrawAction treats null as the unflipped side. It can still adopt the shared side on a later draw if the flag is true then. I accept that, because a short first piece of a live river should fall in line with the pieces after it. It also leaves room for a stroke that gains points after construction, since DrawCore asks again while the side is null.

One effect outside the drawing is that IsDirectionInit can now become true during construction, where before only drawing raised it. Code that clears the flag before building strokes, or right after building one, works with this. The comments that describe the side as shared by every instance become false and have to be rewritten.

A test should render a rightward river, clear the flag, render a leftward one, and check that the first keeps its ticks where they were. A second should build two opposite rivers, clearing the flag after each, and draw them in both orders. A third should build a rightward stroke and then a leftward one without clearing the flag, and check that they agree. The last should check that a one-point stroke built after a clear does not take the old side.

@@ -1,8 +1,9 @@
 /*
  * Draws a blue river line with short ticks. Each segment draws the main line, plus a half-width
  * tick RoadHeight long at the segment's end point, placed by PointExtensions.CalcEndVerticalPoint.
- * The side the ticks go to is decided once, from the first segment at least half a step long, and
- * is kept in static fields. That makes the choice shared by every RiverStroke instance.
+ * Each stroke settles once which side its ticks go to and then keeps that side. The static fields
+ * only hand the choice on to strokes that have no side yet, so that the pieces of one river agree,
+ * until IsDirectionInit is set back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         private Pen _smallPen;
 
         /// <summary>
-        /// Static; true when the deciding segment moved toward smaller X, which flips the sign of
-        /// the tick height.
+        /// The side of this stroke; true flips the sign of the tick height. Null while undecided,
+        /// and never changed once it is set.
         /// </summary>
-        private static bool _isDown;
+        private bool? _isDown;
+
+        /// <summary>
+        /// Static; the side last decided from a stroke's own points. It counts only while
+        /// IsDirectionInit is true.
+        /// </summary>
+        private static bool _sharedIsDown;
 
         private const int StrokeThinkness = 4;
 
@@ -34,8 +41,9 @@
         private readonly Color _color = Color.FromRgb(0x48, 0xd2, 0xff);
 
         /// <summary>
-        /// Public and static: once true, CheckDirection no longer changes _isDown, and nothing in
-        /// this class sets it back to false.
+        /// Public and static: while true, a stroke without a side takes _sharedIsDown when it is
+        /// drawn. Nothing in this class sets it back to false; doing so makes the next stroke
+        /// choose afresh and leaves strokes that have a side alone.
         /// </summary>
         public static bool IsDirectionInit;
 
@@ -44,6 +52,13 @@
         {
             InitialDrawingAttributes(_color, StrokeThinkness);
             InitialDrawBehaviors();
+
+            // A choice left by an earlier stroke may still be cleared before the first draw, so it
+            // is not taken over here.
+            if (!IsDirectionInit)
+            {
+                CheckDirection();
+            }
         }
 
         /// <summary>
@@ -75,31 +90,58 @@
         }
 
         /// <summary>
-        /// Compares against PrePoint before DrawPoint moves it forward. Example: PrePoint (0,0) and
-        /// point (-6,0) give length 6, not below StepLength / 2 = 5, so _isDown becomes true. A
-        /// length of 4 would leave the direction undecided until a later point.
+        /// Settles the side of this stroke if it has none: the shared side while IsDirectionInit
+        /// is true, otherwise the side its own points give, which is then shared.
         /// </summary>
-        private void CheckDirection(Point point)
+        private void CheckDirection()
         {
-            if (IsDirectionInit)
+            if (_isDown.HasValue)
             {
                 return;
             }
 
-            var vector = Point.Subtract(point, PrePoint);
-
-            if (vector.Length < StepLength / 2d)
+            if (IsDirectionInit)
             {
+                _isDown = _sharedIsDown;
                 return;
             }
 
-            _isDown = vector.X < 0;
-            IsDirectionInit = true;
+            _isDown = FindDirection();
+
+            if (_isDown.HasValue)
+            {
+                _sharedIsDown = _isDown.Value;
+                IsDirectionInit = true;
+            }
+        }
+
+        /// <summary>
+        /// Measures from the first point of the stroke. Example: (0,0) and (-6,0) give length 6,
+        /// not below StepLength / 2 = 5, so the result is true. A length of 4 leaves the choice to
+        /// a later point; null means that no point is far enough away.
+        /// </summary>
+        private bool? FindDirection()
+        {
+            var start = (Point)StylusPoints[0];
+
+            foreach (var stylusPoint in StylusPoints)
+            {
+                var vector = Point.Subtract((Point)stylusPoint, start);
+
+                if (vector.Length >= StepLength / 2d)
+                {
+                    return vector.X < 0;
+                }
+            }
+
+            return null;
         }
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+
+            CheckDirection();
 
             foreach (StylusPoint stylusPoint in StylusPoints)
             {
@@ -110,7 +152,6 @@
                     continue;
                 }
 
-                CheckDirection(pt);
                 DrawPoint(drawingContext, pt);
             }
         }
@@ -122,7 +163,7 @@
                 return;
             }
 
-            var height = _isDown ? -RoadHeight : RoadHeight;
+            var height = _isDown == true ? -RoadHeight : RoadHeight;
             var pt = PointExtensions.CalcEndVerticalPoint(PrePoint, point, height);
 
             // The tick is drawn before the main line, so the thicker line lies on top where they
